Every stage wears at the same fixed speed. The loss of 0.01 health per second is written straight into the per-frame wear, so a full-health stage always breaks after 100 seconds of play. The size of the crowd makes no difference. Designers cannot make a sturdier or flimsier stage, or let a packed crowd wear it faster, without editing code.

Wanted:
- The wear speed can be set per stage in the Inspector.
- An optional amount of extra wear can be added for each NPC watching.
- Other code, such as UI, can ask how many seconds a playing stage has left before it breaks.

With default settings, behaviour must stay as it is today.

Today `Update` lowers `mStageHealth` by `Time.deltaTime * 0.01f` on every frame where `stageBreakingDown` is set and `stageBroken` is not. When health reaches 0 or below, it:
- shows the repair marker,
- grants the first-breakdown award if needed,
- raises the stage alert,
- calls `StopBandPlay`,
- and marks the stage broken.

The rate is a literal inside that expression. The doc comment on `mStageHealth` repeats it as the fact that 100 seconds of play break a full-health stage. Nothing per stage and nothing about the audience feeds into it. This is a gap for a game where stages are meant to differ and where the crowd is the point of a band playing.

I want two serialized floats next to `mStageHealth`. The first is `stageWearPerSecond`, defaulting to 0.01f so the present rate is kept exactly. The second is `crowdWearPerNPC`, defaulting to 0f, which adds wear per registered `NPCMotor` whose `atEvent` flag is set. With both defaults the per-frame loss is `Time.deltaTime * 0.01f`, the same as now. The existing tests check that health lands on 0 after a breakdown and returns to 1 after repair. They do not depend on the rate at all, so they keep passing.

The combined rate goes into one public method, `CurrentWearPerSecond`, which `Update` calls in place of the literal. It makes sense as a method rather than an inline sum for two reasons:
- The crowd term needs a count over `curNPCmotors`.
- The same number is needed to answer how long the stage has left.

That answer is the second method, `SecondsUntilBreakdown`. It returns `mStageHealth` divided by the current rate. When the stage is not wearing it returns `float.PositiveInfinity`: that covers the case where `stageBreakingDown` is clear, where `stageBroken` is set, or where the rate is zero or less. Infinity reads naturally for a countdown, and it avoids dividing by zero.

For the crowd count I reuse what `SetBandToPlay` and `StopBandPlay` already rely on: the `atEvent` flag on each motor in `curNPCmotors`. An alternative would be counting only motors sent to this stage. But the motor keeps no record of which stage called it, so the flag is the only signal the class has. A motor registered on two stages, and standing at the other stage's event, would therefore count here too. I document this as "registered NPCMotor flagged at an event" rather than claiming more.

The count loop only runs when `crowdWearPerNPC` is non-zero. Stages that leave it at the default do no extra work per frame. This matters a little because `Update` runs every frame while a band plays.

Edge cases:
- A designer might enter a negative crowd wear, or a negative base rate, to model a crowd that looks after the stage. The sum could then go below zero, and health would climb above 1 without ever being capped. So I clamp the result with `Mathf.Max(wear, 0f)`. A total of zero or less then simply means no wear. The breakdown check `mStageHealth <= 0` is never reached in that case, because health only falls from 1 through wear.
- With zero wear, the band keeps playing all hour. Stopping is left to `UpdateBandPlaying` and `StopBandPlay` as it is now.
- `SecondsUntilBreakdown` reads `stageBreakingDown` and `stageBroken` directly. Right after a breakdown it therefore reports infinity rather than 0. That is correct, because the stage is no longer wearing until someone repairs it and a band starts again.

Two examples.

With defaults, a full-health stage playing a band loses 0.01 per second under both the present lines and the new ones. It breaks after 100 seconds. `SecondsUntilBreakdown` returns 1 / 0.01 = 100 at the start.

Suppose instead `crowdWearPerNPC` is 0.001 and twenty registered motors have `atEvent` set. Today the stage still loses 0.01 per second. With the new lines it loses 0.01 + 20 × 0.001 = 0.03 per second. It breaks after about 33.3 seconds, and at half health the method reports about 16.7 seconds.

The comments need to follow the change:
- The header comment says `Update` wears health down until the stage breaks. It should mention the per-stage rate and the optional crowd term.
- The `mStageHealth` summary names 0.01 as a fixed loss. It should point at the configurable rate and keep the 100-second figure only as the default case.
- The `curNPCmotors` summary says both band methods walk the whole list. The crowd count now walks it too, so that sentence grows to include it.
- The comment in `Update` about when wear happens stays true. I extend it to say the rate is the configured one plus crowd wear.

Nothing else changes:
- `SetBandToPlay`, `StopBandPlay`, `RepairStage` and the hourly schedule are untouched.
- No existing public member is renamed.
- Callers that build stages in code, set `audSrc`, `bandObject` and the markers, and fill `curNPCmotors` with `AddRange` compile and behave as before.

A test should pin down several things:
- The default rate is still 0.01.
- `CurrentWearPerSecond` adds `crowdWearPerNPC` once per motor whose `atEvent` is set and ignores the rest.
- A negative total is clamped to 0.
- `SecondsUntilBreakdown` gives health divided by rate while a band plays.
- It gives infinity after `StopBandPlay` and while broken.

@@ -3,8 +3,9 @@
  * hour 12+n, each with a time string in eventTimeStrings and a clip index in eventBandNumber.
  * UpdateBandPlaying reads DayNightCycle's current hour and starts or stops the slot's band through
  * SetBandToPlay and StopBandPlay. It also records whether the next slot repeats this one, so a
- * repeated band keeps playing. While a band plays, Update wears health down until the stage breaks
- * and stops, and RepairStage restores it when a maintenance worker is free. NPCMotors registered
+ * repeated band keeps playing. While a band plays, Update wears health down at a per-stage rate,
+ * optionally raised for each registered NPC at an event, until the stage breaks and stops, and
+ * RepairStage restores it when a maintenance worker is free. NPCMotors registered
  * through AddMotorToList are called to the stage when a band starts and released when it stops.
  */
 using UnityEngine;
@@ -23,14 +24,25 @@
     public Transform AreasToGoTo;
     bool stageBreakingDown;
     /// <summary>
-    /// Health runs from 1 down to 0; at the 0.01 per second loss in Update, 100 seconds of play
-    /// break a full-health stage.
+    /// Health runs from 1 down to 0 at the rate given by CurrentWearPerSecond; with the default
+    /// stageWearPerSecond of 0.01 and no crowd wear, 100 seconds of play break a full-health stage.
     /// </summary>
     public float mStageHealth = 1; //Stage's overall health
+    /// <summary>
+    /// Health lost per second while a band plays, before any crowd wear is added. A total wear of
+    /// zero or less means the stage does not wear at all.
+    /// </summary>
+    public float stageWearPerSecond = 0.01f;
+    /// <summary>
+    /// Extra health lost per second for each registered NPCMotor flagged at an event. The default
+    /// of 0 keeps wear independent of the crowd.
+    /// </summary>
+    public float crowdWearPerNPC = 0f;
     public int[] eventBandNumber = new int[12];
     public string[] eventTimeStrings = new string[12];
     /// <summary>
-    /// Motors added here are never removed by this class; both band methods walk the whole list.
+    /// Motors added here are never removed by this class; both band methods and the crowd wear
+    /// count in CurrentWearPerSecond walk the whole list.
     /// </summary>
     public List<NPCMotor> curNPCmotors = new List<NPCMotor>();
 
@@ -149,8 +161,9 @@
         {
             if (!stageBroken)
             {
-                // Health wears down only while a band plays and the stage is not already broken.
-                mStageHealth -= Time.deltaTime * 0.01f;
+                // Health wears down only while a band plays and the stage is not already broken,
+                // at the configured rate plus any crowd wear.
+                mStageHealth -= Time.deltaTime * CurrentWearPerSecond();
 
                 if (mStageHealth <= 0)
                 {
@@ -175,6 +188,42 @@
         }
     }
 
+    /// <summary>
+    /// Health lost per second while a band plays: stageWearPerSecond plus crowdWearPerNPC for
+    /// every registered NPCMotor flagged at an event. Never negative.
+    /// </summary>
+    public float CurrentWearPerSecond()
+    {
+        float wear = stageWearPerSecond;
+        if (crowdWearPerNPC != 0)
+        {
+            int crowd = 0;
+            for (int i = 0; i < curNPCmotors.Count; i++)
+            {
+                if (curNPCmotors[i].atEvent)
+                {
+                    crowd++;
+                }
+            }
+            wear += crowd * crowdWearPerNPC;
+        }
+        return Mathf.Max(wear, 0f);
+    }
+
+    /// <summary>
+    /// Seconds of play left before health reaches 0 at the current wear rate, or
+    /// float.PositiveInfinity when the stage is not wearing.
+    /// </summary>
+    public float SecondsUntilBreakdown()
+    {
+        float wear = CurrentWearPerSecond();
+        if (!stageBreakingDown || stageBroken || wear <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return mStageHealth / wear;
+    }
+
     public void UpdateBandPlaying()
     {
         // A playing clip is cut unless the previous call found that this hour repeats the last
